The code that picks a moving platform's next point is harder to read than its rules. The same ascending-or-descending branch, one index up or one index down, is spelled out three times, once per looping mode. The test for having reached the end of the list is likewise written out for each direction in every mode. A maintainer has to compare near-identical blocks to see what really differs between modes. Each of these rules should be stated once. Platforms must keep visiting the same points in the same order, including after being deactivated and restarted.

The travel direction is held in a private bool, `isCurrentlyAscending`, but nearly everything `setStepIndex` wants from it is a number. Each of the three looping modes therefore translates the bool into an index change on the spot, with a branch that assigns `currentStepIndex + 1` or `currentStepIndex - 1`. That block appears three times with the same content. The real differences between the modes, which are to stop, to turn around or to jump to the other end, sit in between and are easy to overlook.

The end test has the same problem. `Looping.None` writes it as one long condition joining the ascending and descending cases, while the other two modes split it into an `if` and an `else if`. All three ask one question: is the platform at the last point it can reach in its current direction? That is `points.Count - 1` going up and 0 going down.

I want to store the direction in the form it is used, as a signed step of 1 or -1. Except when the platform jumps to the other end, the next index is then always `currentStepIndex + stepDirection`, and turning around is a negation. The alternative the code suggests is to keep the bool and move the repeated branch into a small helper. That removes the repetition too, but it keeps the translation from bool to number alive and still needs a flag flip in `StartMidEndMidStart`. The bool is private, so swapping it out costs other classes nothing.

The end test becomes a local, `atEnd`, computed once right after `currentStepIndex` is recorded. Its position matters: `StartMidEndMidStart` changes direction inside its branch, and the test has to reflect the direction in which the platform arrived. The present `if`/`else if` pair also flips at most once per call, and a single value taken beforehand keeps that property even for a list with one point, where index 0 is the end both ways.

Take three points, ascending, at index 2. Today `None` matches the first half of its condition, sets `finished` and returns. `StartMidEndMidStart` clears the bool and lands on index 1, and `StartMidEndStartMidEnd` assigns 0. With the signed step, `atEnd` compares 2 with `points.Count - 1`, which is 2, so it is true. `None` still finishes, the second mode negates 1 to -1 and gets 2 - 1 = 1, and the third picks 0 because the step is positive.

Now take index 1, descending, in the same list. Today every mode falls through to its decrement branch and yields 0. Afterwards `atEnd` compares 1 with 0 and is false, so every mode computes 1 + (-1) = 0. At index 0, still descending, the wrapping mode goes to `points.Count - 1`, which is 2, both before and after, and the reversing mode turns around and targets 1.

The public `isAscending` stays a bool, since it is the setting people choose and it reads well as one. It has to be converted where the working direction is initialised, and there are two such places: `Start` and `TriggerDeactivate`. Both must do it before calling `StartInitStepCode`, exactly where the bool is assigned today. If the second were missed, a platform deactivated on its way back down would probably restart in the wrong direction.

One detail differs in principle. An unassigned bool means descending, while an unassigned int is 0, which is no direction at all. `Start` assigns the field before any stepping it sets off itself, so this could only matter if something called the public `setStepIndex` earlier than that. I consider that unlikely, and `Start` probably overwrites whatever such a call leaves behind. The field's comment will say who sets it, so the zero is not a surprise.

I am leaving the `if`/`else if` chain over `looping` in place. A `switch` would also work, but it would re-indent the whole method and hide the simplification for little gain. The early return in `None` keeps its comment, because the point about `objectToMove` staying on the final point still holds. The comment in the reversing branch names the bool, so it has to name the new field instead.

Nothing a caller passes or receives changes: the signature of `setStepIndex` is untouched and so are the looping names. The existing tests already build platforms in all three modes, and one wires a trigger that both activates and deactivates. What they should pin down is the order of points at both ends in each direction, ideally with `isAscending` false as well as true, and that a platform deactivated while descending sets off again in its configured direction.

@@ -61,7 +61,11 @@
     private int    currentStepIndex;
     private int    nextStepIndex;
 
-    private bool isCurrentlyAscending;
+    /// <summary>
+    /// Added to currentStepIndex to get the next index: 1 while ascending, -1 while descending.
+    /// Start and TriggerDeactivate set it from isAscending.
+    /// </summary>
+    private int stepDirection;
     public  bool isAscending = true;
 
     /// <summary>
@@ -99,7 +103,7 @@
 
         finished = false;
 
-        isCurrentlyAscending = isAscending;
+        stepDirection = isAscending ? 1 : -1;
 
         StartInitStepCode();
 
@@ -175,7 +179,7 @@
 		// zeroing currentSpeed makes the next run accelerate from rest.
 		waitForTrigger = true;
 		finished = false;
-		isCurrentlyAscending = isAscending;
+		stepDirection = isAscending ? 1 : -1;
 
 		StartInitStepCode();
 		currentSpeed = 0.0f;
@@ -189,55 +193,36 @@
     public void setStepIndex(int stepIndex, float delay = 0.0f /* not used anymore, but remains in case it will be needed*/ ) {
         currentStepIndex = stepIndex;
 
+        // True at the last point reachable in the current direction. Taken before the direction can
+        // flip below.
+        bool atEnd = currentStepIndex == (stepDirection > 0 ? points.Count - 1 : 0);
+
         //calculate next index to step to
         if (looping == Looping.None) {
-            if (currentStepIndex == points.Count - 1 && isCurrentlyAscending ||
-                currentStepIndex == 0 && !isCurrentlyAscending) {
+            if (atEnd) {
                 // Returns before objectToMove is reassigned, so the target stays on the final
                 // point.
                 finished = true;
                 return;
             }
             else {
-                if (isCurrentlyAscending) {
-                    nextStepIndex = currentStepIndex + 1;
-                }
-                else {
-                    nextStepIndex = currentStepIndex - 1;
-                }
+                nextStepIndex = currentStepIndex + stepDirection;
             }
         }
         else if (looping == Looping.StartMidEndMidStart) {
-            // Direction flips only at the ends, so isCurrentlyAscending carries over between
-            // calls.
-            if (isCurrentlyAscending && currentStepIndex == points.Count - 1) {
-                isCurrentlyAscending = false;
-            }
-            else if (!isCurrentlyAscending && currentStepIndex == 0) {
-                isCurrentlyAscending = true;
-            }
-
-            if (isCurrentlyAscending) {
-                nextStepIndex = currentStepIndex + 1;
+            // Direction flips only at the ends, so stepDirection carries over between calls.
+            if (atEnd) {
+                stepDirection = -stepDirection;
+            }
+
+            nextStepIndex = currentStepIndex + stepDirection;
+        }
+        else if (looping == Looping.StartMidEndStartMidEnd) {
+            if (atEnd) {
+                nextStepIndex = stepDirection > 0 ? 0 : points.Count - 1;
             }
             else {
-                nextStepIndex = currentStepIndex - 1;
-            }
-        }
-        else if (looping == Looping.StartMidEndStartMidEnd) {
-            if (isCurrentlyAscending && currentStepIndex == points.Count - 1) {
-                nextStepIndex = 0;
-            }
-            else if (!isCurrentlyAscending && currentStepIndex == 0) {
-                nextStepIndex = points.Count - 1;
-            }
-            else {
-                if (isCurrentlyAscending) {
-                    nextStepIndex = currentStepIndex + 1;
-                }
-                else {
-                    nextStepIndex = currentStepIndex - 1;
-                }
+                nextStepIndex = currentStepIndex + stepDirection;
             }
         }
 
